While a seed order is being built, the two filters are meant to leave only real candidates clickable: seedable objects for one step, seeding tools for the other. Today any simObject that has no TagProvider is skipped entirely. It keeps whatever ray-click state it had, so it can still be picked as a seed target or a tool even though it can be neither. The two filters are also near-identical copies that differ only in which flag they test, so every fix has to be made twice. Objects without tags should be excluded by both filters, from one shared piece of logic.

Both filters walk the objects returned by `GameObject.FindGameObjectsWithTag("simObject")` and read each one's `TagProvider`. Everything they do is nested inside `if (script != null)`. The first method's own comment states the consequence: objects without a TagProvider are passed over and keep their current state. If such an object's `RayInteractable` is enabled when the filter runs, it stays enabled. The user can then pick it as the second part of a seed order, although it has neither `seedable` nor `canSeed`.

The weakness is built into how the two methods are written. `deactivateNotSeedableObjects` and `deactivateNotSeedingTools` are line-for-line copies. The only differences are the flag in the condition (`script.seedable` versus `script.canSeed`) and the comments around it. Any fix to the missing-tag case would have to go into both bodies and be kept in step from then on. So I treat the gap and the duplication as one problem: both filters should use a single walk, and that walk should cover the missing-tag case once.

The plan is to keep both public methods with their names and signatures, because they are probably wired to button events. Each becomes a one-line wrapper around a private walk that takes a `bool wantTools`. Inside the walk, `wantTools ? script.canSeed : script.seedable` selects the flag. The existing name test stays as it is: an object whose name equals `itemName` is never left pickable. The first part of the order must not also be chosen as the second.

I considered passing a `Func<TagProvider, bool>` predicate instead of a bool. That needs a `System` import, and it spreads the meaning of a filter across the call sites. There are exactly two roles and both are flags on `TagProvider`, so a bool states the choice plainly. A third role could turn it into an enum later. I also considered leaving the two copies and only adding a null branch to each. That fixes today's gap but keeps the duplication that made the gap easy to miss.

The missing-tag case becomes an explicit branch. When `script == null`, the ray click is switched off, just as for any other object that fails the test. To avoid a third copy of the five lines that fetch a `RayInteractable` and disable it if present, that sequence moves into a small private helper. Both the null branch and the failed-role branch call it. The helper keeps the existing tolerance: an object without a `RayInteractable` is left alone, with no exception.

The kept branch stays exactly as it is. It disables `RobotHighlighter` when present and calls `ToggleHighlight(true)` on the `AffordanceHighlighter` without a null check. The comment saying every kept object needs an `AffordanceHighlighter` therefore remains true. I do not touch that behaviour, because changing it would be a separate decision. Objects without a TagProvider never reach the kept branch, so they are not highlighted, and their `RobotHighlighter` is not touched either. That matches the current treatment of any object the filter rejects.

Here is an example. Take three active simObjects: "Bowl" with `seedable` true, "Spoon" with `canSeed` true and `seedable` false, and "Box" with no TagProvider. `itemName` is "Bowl".

Under `deactivateNotSeedableObjects` today, Bowl's ray click is disabled because its name equals `itemName`. Spoon's is disabled because `seedable` is false. Box is skipped and stays clickable. Nothing is highlighted. With the new walk, Bowl and Spoon come out the same, and Box's ray click is disabled as well.

Under `deactivateNotSeedingTools` today, Spoon is kept and highlighted, Bowl is disabled by the name test, and Box is again skipped. With the new walk, Spoon and Bowl come out the same, and Box is disabled. In both filters, the only difference anyone can observe is for simObjects without a TagProvider.

Other edge cases stay as they are. `FindGameObjectsWithTag` only returns active objects, so inactive untagged objects are untouched, as they are now. An object without a RayInteractable and without a TagProvider passes through the helper with no effect. The callers that set `itemName` on a new `SeedButton` keep working unchanged, because the field and both public methods keep their names. Since the second method's body disappears into the shared walk, its comment about testing `canSeed` rather than `seedable` goes with it. The new comment on the shared walk carries that distinction, and the file header is updated to say that both filters share one walk and that objects without a TagProvider are also made unpickable. The two first-step methods are outside this purpose and stay as they are.

A test should build a small scene with objects like the three above, each carrying a `RayInteractable`, and with `AffordanceHighlighter` on the candidates. It should run each filter and assert three things. The untagged object's `RayInteractable.enabled` is false after either call. The item named by `itemName` is disabled even when it has the wanted flag. Exactly the objects with the wanted flag get `ToggleHighlight(true)`. A second case should give the untagged object no `RayInteractable` and check that both filters still complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Starts a two-part seed order and filters which objects can still be picked. The first-step
  * methods store an order name, a part count of two and this button's inherited itemName in the
- * shared AffordanceMenu. The two filters walk active simObject-tagged objects. One keeps seedable
- * objects and the other keeps seeding tools. The ray click is disabled on all others and on the
- * chosen item, and the kept objects are highlighted.
+ * shared AffordanceMenu. The two filters share one walk over active simObject-tagged objects. One
+ * keeps seedable objects and the other keeps seeding tools. The ray click is disabled on all
+ * others, on objects without a TagProvider and on the chosen item, and the kept objects are
+ * highlighted.
  */
 using UnityEngine;
 using TMPro;
@@ -19,21 +20,34 @@
 {
     public void deactivateNotSeedableObjects()
     {
-        // Objects without a TagProvider are passed over and keep their current state.
+        deactivateObjectsWithoutSeedRole(false);
+    }
+    public void deactivateNotSeedingTools()
+    {
+        deactivateObjectsWithoutSeedRole(true);
+    }
+    // Shared walk for both filters. wantTools selects canSeed, the tool flag; otherwise seedable,
+    // the object flag, decides which objects stay pickable.
+    private void deactivateObjectsWithoutSeedRole(bool wantTools)
+    {
         GameObject[] blocks = GameObject.FindGameObjectsWithTag("simObject");
         foreach (GameObject block in blocks)
         {
             TagProvider script = block.GetComponent<TagProvider>();
-            if (script != null)
+            if (script == null)
             {
-                // An object stays pickable only with seedable set and a name other than itemName.
-                if (!script.seedable || block.name == itemName) // deactivate if != seedable
+                // Without a TagProvider an object is neither seedable nor a seeder, so it is not
+                // left pickable from an earlier step.
+                disableRayClick(block);
+            }
+            else
+            {
+                bool hasRole = wantTools ? script.canSeed : script.seedable;
+                // An object stays pickable only with the wanted flag set and a name other than
+                // itemName.
+                if (!hasRole || block.name == itemName) // deactivate if it lacks the wanted role
                 {
-                    RayInteractable clickDetector = block.GetComponent<RayInteractable>();
-                    if (clickDetector != null)
-                    {
-                        clickDetector.enabled = false;
-                    }
+                    disableRayClick(block);
                 }
                 else
                 {
@@ -50,35 +64,13 @@
             }
         }
     }
-    public void deactivateNotSeedingTools()
+    // Turns off the ray click on one object; objects without a RayInteractable are left as they are.
+    private void disableRayClick(GameObject block)
     {
-        GameObject[] blocks = GameObject.FindGameObjectsWithTag("simObject");
-        foreach (GameObject block in blocks)
+        RayInteractable clickDetector = block.GetComponent<RayInteractable>();
+        if (clickDetector != null)
         {
-            TagProvider script = block.GetComponent<TagProvider>();
-            if (script != null)
-            {
-                // This tests canSeed, the tool flag, rather than seedable, the object flag used in
-                // the filter above.
-                if (!script.canSeed || block.name == itemName) // deactivate if != seeder
-                {
-                    RayInteractable clickDetector = block.GetComponent<RayInteractable>();
-                    if (clickDetector != null)
-                    {
-                        clickDetector.enabled = false;
-                    }
-                }
-                else
-                {
-                    RobotHighlighter robotHighlighter = block.GetComponent<RobotHighlighter>();
-                    if (robotHighlighter != null)
-                    {
-                        robotHighlighter.enabled = false;
-                    }
-                    AffordanceHighlighter affordanceHighlighter = block.GetComponent<AffordanceHighlighter>();
-                    affordanceHighlighter.ToggleHighlight(true);
-                }
-            }
+            clickDetector.enabled = false;
         }
     }
     public void seedFirstStep()
